When a PESEL is edited in the counterparty window, the user is asked whether to update the person's data from it. The question appears even when the sex and birth date on the form already agree with the number, and it never says what would change. The user has to work out the difference before answering, and a wrong Yes overwrites good data.

Ask only when the PESEL disagrees with the form, and list under the question each value that would change, with its current and new content. Yes should still update sex and birth date; any other answer should leave them alone.

The PESEL part of Kontrahent_PropertyChanged ends by calling Question.Show with one fixed text, CzyZaktualizowacDaneNaPodstawiePesel. On ResponseEnum.Yes it copies four values from the parsed number into the record: Plec, DzienUrodzenia, MiesiacUrodzenia and RokUrodzenia. Between the start of that block and the question, the code checks only that the number parses and is not already used by another record; it does not look at the sex or birth date the record already holds.

That leaves two gaps with the same cause. The question comes up when a Yes would write back exactly what is there, so it has no useful answer. And when there is a real conflict, the user gets the same words as in the harmless case. The code has both sides to hand, the record and the pesel object, but never compares them.

Take a record with day 14, month 5 and year 1944, and a PESEL whose wrapper yields the same three numbers and the same sex. Under the present lines the user is asked, and either answer leaves the same four values in place. Under the new lines the list of differences is empty, the handler returns, and no question is shown.

Now let the record hold day 15 with everything else equal. Today the user sees only the general question and has to find the day alone. With the change the same question is followed by an empty line and then "Dzień urodzenia: 15 -> 14". The user can tell at once whether the form or the number is the likely mistake, and that the rest of the date is not in dispute.

The simplest alternative is to skip the question when all four values match and leave the text as it is. That removes the pointless prompt but not the blind one, and the blind one is where good data gets lost. Another is to drop the question and always copy, but a PESEL can be mistyped and still parse, so the user's consent has to stay. Building the list of differences serves both needs: its count decides whether to ask, and its content tells the user why.

The comparison needs some care over types. The assignments show that each value from the wrapper converts implicitly to the property on the record, but not that the two types are identical; one could be int and the other int?. If I boxed both sides and one were a wider number, equal values could come out as different. A generic DodajRoznice with one type parameter for both arguments makes the compiler settle on a common type, much as the assignment does, and EqualityComparer<T>.Default then compares like with like.

A value that is not set also has to read sensibly. OpiszWartosc turns null, or anything that converts to an empty string, into "brak", so a record with no birth year gives a line such as "Rok urodzenia: brak -> 1944". If the record marks a missing day or month with zero instead, the line shows 0. I leave that alone, because guessing which numbers count as empty would be a rule of its own, and 0 still tells the user that the field is not properly filled.

Plec is shown through its ordinary text form. If it is an enum, the user sees the member name, which is probably readable enough beside the label, though it is worth checking on screen. I do not want a table of translations here: it would have to follow the type, and an unknown member would need a fallback anyway.

I list the day, month and year separately instead of composing one date. The record keeps them as three properties, any of which may be unset, and a composed date with a hole in it reads worse than a single line naming the part that differs. At most four lines can appear, so the message box stays small.

A Yes still writes all four values in the same order as before. I move the assignments into UstawDaneZPesel, directly below the method that compares the same four properties, because the two must cover the same set. If one gained a field and the other did not, the user would either approve something that never happens or get a change that was never listed. Writing only the differing values is possible, but it would bring in four more conditions and leave the record in the same state.

Returning on an empty list is safe at this point. The question is the last thing the PESEL handling does, and the branch just above already leaves the handler with a return of its own. Because the new check comes after that branch, whatever is reported there is still reported even when sex and birth date happen to match the number.

The labels and the word for a missing value become private constants at the top of this part of the class. The main question stays in BraneTor.Teksty.Pytania.Kontrahent, and I reuse it unchanged as the first line, so its wording is not duplicated. The labels may belong beside it in time, but they are used only here, and keeping them next to the code that builds the list makes the feature complete on its own. List<string> and EqualityComparer<T> need System.Collections.Generic, so that import comes in too.

Code that opens the window does so through its constructors, with an id and in some cases a mode and a data kind, and none of that is touched. What changes for a user is confined to the moment after a PESEL edit: one prompt fewer when nothing would change, and a longer text when something would. The comment at the top of the file sums up the handler as handling PESEL edits, so I extend it to say when the user is asked and what the question contains.

A test should pin four cases around the question. With all four values equal, no question appears. With only the day different, exactly one difference is listed, carrying the old and the new number. With an unset year, the line uses "brak" for the current side. With several differences, Yes leaves the record equal to the PESEL in all four properties, and any other answer leaves every one of them as it was. The dialog is a static call, so the list itself is the easier thing to check automatically, and the answers can be tried by hand in the window.

@@ -5,7 +5,9 @@
  * prefilled from GUS data and a VAT status result. It then binds the record as DataContext, sets
  * the report-date panels, hooks PropertyChanged and picks the starting tab. UstawWartosciSlownikow
  * separately fills the saved dictionary strings and pre-conversion country and voivodeship texts,
- * and Kontrahent_PropertyChanged refreshes controls and handles PESEL edits.
+ * and Kontrahent_PropertyChanged refreshes controls and handles PESEL edits. After a PESEL edit
+ * the user is asked about updating sex and birth date only when the PESEL disagrees with them, and
+ * the question lists the values that would change.
  */
 using BazaKontrahentowProject;
 using BazaKontrahentowProject.Entities;
@@ -19,6 +21,7 @@
 using NHibernate;
 using StatusOperacji;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,16 @@
     /// </summary>
     public partial class OknoKontrahent : Window, INotifyPropertyChanged
     {
+        // Labels of the values that can be taken from a PESEL, used in the list shown under the
+        // question about updating them.
+        private const string EtykietaPlec = "Płeć";
+        private const string EtykietaDzienUrodzenia = "Dzień urodzenia";
+        private const string EtykietaMiesiacUrodzenia = "Miesiąc urodzenia";
+        private const string EtykietaRokUrodzenia = "Rok urodzenia";
+
+        // Shown in that list in place of a value that is not set.
+        private const string OpisBrakuWartosci = "brak";
+
         private void UstawWartosciSlownikow()
         {
             // Every string is reset first, so a missing id or record leaves empty values rather
@@ -269,19 +282,72 @@
                         return;
                     }
 
+                    var roznice = PobierzRozniceZPesel(pesel);
+
+                    // The record already agrees with the PESEL, so an update would change nothing
+                    // and there is no reason to ask.
+                    if (roznice.Count == 0)
+                        return;
+
                     // Sex and birth date are overwritten from the PESEL only when the user answers
-                    // Yes.
+                    // Yes; the question lists the values that differ.
                     if (
-                        Question.Show(BraneTor.Teksty.Pytania.Kontrahent.CzyZaktualizowacDaneNaPodstawiePesel,
+                        Question.Show(ZbudujPytanieZPesel(roznice),
                             this).ResponseEnum == ResponseEnum.Yes)
                     {
-                        Kontrahent.Plec = pesel.Plec;
-                        Kontrahent.DzienUrodzenia = pesel.DzienUrodzenia;
-                        Kontrahent.MiesiacUrodzenia = pesel.MiesiacUrodzenia;
-                        Kontrahent.RokUrodzenia = pesel.RokUrodzenia;
+                        UstawDaneZPesel(pesel);
                     }
                 }
             }
+        }
+
+        private List<string> PobierzRozniceZPesel(PeselWrapper pesel)
+        {
+            // Has to cover the same properties as UstawDaneZPesel, so that the user is told about
+            // everything a Yes would change.
+            var roznice = new List<string>();
+
+            DodajRoznice(roznice, EtykietaPlec, Kontrahent.Plec, pesel.Plec);
+            DodajRoznice(roznice, EtykietaDzienUrodzenia, Kontrahent.DzienUrodzenia, pesel.DzienUrodzenia);
+            DodajRoznice(roznice, EtykietaMiesiacUrodzenia, Kontrahent.MiesiacUrodzenia, pesel.MiesiacUrodzenia);
+            DodajRoznice(roznice, EtykietaRokUrodzenia, Kontrahent.RokUrodzenia, pesel.RokUrodzenia);
+
+            return roznice;
+        }
+
+        private void UstawDaneZPesel(PeselWrapper pesel)
+        {
+            Kontrahent.Plec = pesel.Plec;
+            Kontrahent.DzienUrodzenia = pesel.DzienUrodzenia;
+            Kontrahent.MiesiacUrodzenia = pesel.MiesiacUrodzenia;
+            Kontrahent.RokUrodzenia = pesel.RokUrodzenia;
+        }
+
+        private static void DodajRoznice<T>(List<string> roznice, string etykieta, T obecna, T nowa)
+        {
+            // One type parameter for both values makes the compiler convert them to a common type,
+            // so a nullable and a plain number with the same content count as equal.
+            if (EqualityComparer<T>.Default.Equals(obecna, nowa))
+                return;
+
+            roznice.Add(string.Format("{0}: {1} -> {2}", etykieta, OpiszWartosc(obecna), OpiszWartosc(nowa)));
+        }
+
+        private static string OpiszWartosc(object wartosc)
+        {
+            // Convert.ToString gives an empty string for null.
+            var tekst = Convert.ToString(wartosc);
+
+            return string.IsNullOrEmpty(tekst) ? OpisBrakuWartosci : tekst;
+        }
+
+        private static string ZbudujPytanieZPesel(List<string> roznice)
+        {
+            // The question comes first, then an empty line and one line for each difference.
+            return BraneTor.Teksty.Pytania.Kontrahent.CzyZaktualizowacDaneNaPodstawiePesel
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, roznice);
         }
 
         private void B_Zapisz_Click(object sender, RoutedEventArgs e)
